The program runs two report handlers one after the other on a single shared view model. Before the second handler runs, only the page number is put back. Anything else the first handler changes carries straight into the second run: the column list, row count, paging settings or date filters. That includes the header that is printed for it. The comparison between the two solutions is then not like for like. Each solution should start from an identical, untouched model built from the loaded report and the command-line arguments. Arguments, messages and exit codes stay as they are.

Today Main builds one ReportMainInfoViewModel from the loaded CounterReportExport, the user id, the column list from service.GetColumnList and the fixed paging settings: AllowPaging true, RowCount 10, PaggingGroupCount 10, and the requested PageNo. It hands that object to the Solution 1 handler, prints the result, sets PageNo back to pageNo and hands the same object to the Solution 2 handler. The comment there already admits that the model is shared and that Solution 1 may leave a different page number behind. PageNo is the only field being restored.

That is the weakness. The handlers receive the model through a settable property. If they change PageNo, which the comment implies, they may just as well change other fields. Paging code commonly adjusts RowCount, AllowPaging or the dates. The Column list is a reference to one collection, so any reordering, filtering or renaming of its entries is seen by the second handler too. Print also reads reportMainInfoViewModel.Column for the header, so the Solution 2 header can come out altered even if Solution 2 itself behaves. Whether either handler really mutates these fields probably depends on code elsewhere. The program should not depend on the answer either way.

One option the code suggests is to keep the shared model and restore more fields after Solution 1, the way PageNo is restored now. I reject that. It means listing every field a handler might touch and keeping that list in step with both handlers. It still would not help with changes made inside the shared Column collection or its elements. Copying the column list with ToList would separate the list but not its elements, and it ties the code to the element type.

The cleaner fix is to build a fresh model for each solution from the same inputs. I move the object initializer into a private static helper. It takes the service, the report, the report id, the user id and the page number, and returns a new ReportMainInfoViewModel with exactly the fields and values it has today. Main calls it once before each handler. Each call runs service.GetColumnList(counterReportExportId) again, so each solution gets its own list and its own column objects, with nothing shared. The report object is still shared, but Main only reads its fields into the models, and the handlers only see the models.

With that in place, the line that resets PageNo and its comment become pointless, and I drop them. I add a short comment in Main saying why each solution gets its own model. The file's header comment says the handlers run "on that same model in turn", which would now be false. I reword it to say each handler runs on its own freshly built copy of the model. Print needs no change, because it already takes the model as a parameter. Passing each solution's own model means each header comes from the model that handler actually used.

Take the arguments "5 7 3". Today one model is built with PageNo 3 and a column list L from GetColumnList(5). Solution 1 runs and may change anything on it. PageNo is forced back to 3, and Solution 2 runs with whatever else Solution 1 left, including L as it now stands. With the change, Solution 1 gets a model with PageNo 3, RowCount 10 and its own list from GetColumnList(5). Solution 2 gets a second model with the same values and a second list, fetched after Solution 1 has printed. For "5 7", pageNo stays 1 as before, and both models carry PageNo 1.

Nothing changes on the argument side. The usage text, the "no counter report" message and the exit codes 1 and 0 stay as they are. The report is still loaded once, before any model is built. Main keeps its signature, so the tests that call Program.Main(args) compile and see the same return values. One behaviour a caller might notice is that GetColumnList is now called twice per run instead of once. The second call comes after Solution 1's output has been written. That is the price of true isolation, and for a column lookup it is reasonable.

Edge cases are few. If the report is unknown, no model is built at all, as before. If the column list is empty, both models get an empty list of their own. The header then prints the same "Key\tDate time\t" prefix as today. The helper copies the report fields without touching them, so both models see identical dates and key filter values.

A test should pin down that the two solutions start from equal inputs. Run Main with a report id, a user id and a page such as 2, and capture the console. The header line under "== Solution 1" and the one under "== Solution 2" should both list the configured columns. The exit code should be 0. The existing cases for missing or bad arguments and for an unknown report should still print their messages and return 1.

@@ -1,7 +1,8 @@
 /*
  * Loads one counter report export by id and builds a paged view model from it, the caller's user
- * id and its column list. It then runs two handler classes on that same model in turn and prints
- * each one's rows. Arguments are the report id, the user id and an optional page number. Bad or
+ * id and its column list. It then runs two handler classes in turn, each on its own freshly built
+ * copy of that model, and prints each one's rows. Arguments are the report id, the user id and an
+ * optional page number. Bad or
  * missing arguments, or an unknown report, exit with code 1; success exits with 0.
  */
 using System;
@@ -34,7 +35,19 @@
                 Console.WriteLine("no counter report " + counterReportExportId);
                 return 1;
             }
-            ReportMainInfoViewModel reportMainInfoViewModel = new ReportMainInfoViewModel
+            // Each solution gets its own model built from the same inputs, so nothing one handler
+            // changes on it (page number, column list, paging settings) can reach the other.
+            ReportMainInfoViewModel solution1Model = BuildViewModel(service, report, counterReportExportId, userId, pageNo);
+            Print("Solution 1", solution1Model, new Solutions.Solution1.CounterReportDataHandler { ReportMainInfoViewModel = solution1Model }.GetReportData());
+            ReportMainInfoViewModel solution2Model = BuildViewModel(service, report, counterReportExportId, userId, pageNo);
+            Print("Solution 2", solution2Model, new Solutions.Solution2.CounterReportDataHandler { ReportMainInfoViewModel = solution2Model }.GetReportData());
+            return 0;
+        }
+
+        private static ReportMainInfoViewModel BuildViewModel(Solutions.Solution1.Service.Service service, CounterReportExport report, int counterReportExportId, long userId, int pageNo)
+        {
+            // The column list is fetched on every call so that no two models share one collection.
+            return new ReportMainInfoViewModel
             {
                 KeyAttributeId = report.KeyAttributeId,
                 keyFilterValue = report.keyFilterValue,
@@ -49,13 +62,6 @@
                 PaggingGroupCount = 10,
                 PageNo = pageNo
             };
-
-            Print("Solution 1", reportMainInfoViewModel, new Solutions.Solution1.CounterReportDataHandler { ReportMainInfoViewModel = reportMainInfoViewModel }.GetReportData());
-            // The model is shared, so PageNo is set again before the second handler runs; this way
-            // Solution 2 gets the requested page whatever Solution 1 left there.
-            reportMainInfoViewModel.PageNo = pageNo;
-            Print("Solution 2", reportMainInfoViewModel, new Solutions.Solution2.CounterReportDataHandler { ReportMainInfoViewModel = reportMainInfoViewModel }.GetReportData());
-            return 0;
         }
 
         private static void Print(string solution, ReportMainInfoViewModel reportMainInfoViewModel, Tuple<List<CounterReportDataViewModel>, CounterReportPagingViewModel> reportData)
